Cut scenes in this view interfere with one another. The skip state is common to all of them, so a scene that finishes while another is playing cuts the other one short, and a scene that starts wipes out a skip meant for the one before. After a skip in the intro, the attack sound can also come back once a scene fade has silenced it. Each playing of a scene should keep its own skip state, the view model should report a skippable scene until the last one has ended, and a sound that has been faded out for good must stay silent.

The root of the trouble is the single _interrupted field. Its own comment says it is shared by every cut-scene coroutine: a scene clears it on starting, the interruption input sets it, and a scene sets it again on ending. That works only while exactly one scene is alive. As soon as two coroutines overlap, each write by one is read by the other as if it concerned it.

The ending write is the worst. When the defeat loop finishes it puts _interrupted to true and lowers IsSkippableCutScenePlaying. Nothing in the defeat scene reads the flag after that, so the only possible reader is some other scene. If that is a win scene, its loop condition time < 7f && !_interrupted fails on its next check and it ends as though the player had skipped it.

With values: defeat starts at second 0 and win at second 3. Defeat ends at about second 7, and the win scene, which has only accumulated about 4 seconds, stops too. What I want is for defeat to end at about 7, for win to run on to about 10, and for the view model to keep saying that a skippable scene is playing in between.

The starting write fails the other way. If the player presses skip during defeat and win starts before the defeat loop looks at the flag again, the line _interrupted = false throws the skip away. It is a narrow window, but it disappears once the state belongs to one playing of one scene.

The intro stretches the flag further by forcing it to true outside the first launch, purely so that its own layer-0 wait returns early. That is a private decision of the intro, yet today every other loop in the view would obey it. I keep the decision exactly as it is and only make it local.

So I introduce a small private class, CutSceneRun, holding an Interrupted field, and a list of the runs that have started and not ended. BeginRun creates and registers one at the point where the flag is cleared today. The input handler marks every registered run, which preserves the present rule that a skip applies to whatever is playing. EndRun unregisters the run, lowers the skippable flag only when no run is left, and calls the callback with true as each scene does now.

I consider tracking just the latest scene instead of a list. It is a little simpler, but an older scene still playing could then no longer be skipped, and the intro waits on an animator state without any time limit, so losing the skip there would hurt. Forbidding overlap in Play is another option, but it would mean either dropping a request or cutting a scene early, and callers probably depend on their callback arriving at the proper moment.

The win and defeat scenes carry the same timed loop and the same ending sequence. Since both would need the same rewrite, I put it in one coroutine, FinishEnding, with the 7 seconds as a named constant. The callback is called from inside that coroutine, right after its loop, so I do not depend on when the outer coroutine resumes. The callback therefore arrives at the same point relative to the loop as today.

The sound problem is the same mistake in another form: work started by a scene outlives the state it relies on. ChangeSoundTimeWithFade fades the attack sound out, waits 0.8 seconds, then sets a.Player.time and fades the sound back in. It never asks whether the sound is still wanted after the wait. The comment at the top of the file says that sounds kept in _sounds are faded out and dropped when the view model signals a scene fade, and that can happen during those 0.8 seconds.

Take a skip at second 2 of the flight. The seek begins, the attack wait returns after its first frames because the interruption is still in force, and the callback runs almost at once. If the caller then begins a scene fade, which is probably what happens next, the sound is dropped before second 2.8. At 2.8 the present code still moves it to 6.431 and fades it in, or fails if the Player is already gone. With the new check, the coroutine finds the sound missing from _sounds and stops there. If no fade comes in that time, the seek and the fade-in happen as they do now.

I use membership of _sounds for that check because dropping a sound from the list is already how the view says it is finished with it, so no second marker is needed. I check before the fade-out as well, since a scene fade may come during the flight and a skip after it; touching a dropped sound is no more right at that point than later.

Sounds deliberately do not move into the run. They outlast the scene that starts them: ending a scene does not stop its sound, and only the fade does. Tying them to a run that is unregistered at the end would lose them too early. This also means a skip pressed after a scene has ended reaches no run and does nothing, which is correct.

One limit remains. If Unity halts a coroutine before it reaches EndRun, for example because the object is deactivated, its run stays in the list and keeps the skippable flag raised. Today the flag is also left raised in that case, though the end of a later scene would lower it. Whether this view is ever deactivated in the middle of a scene still has to be checked. Registering after the prefab setup at least keeps a failure in the win or defeat setup from leaving a run behind.

The public side is untouched: the start menu controller calls the static LoadAdditionalAssetsForIntro, which needs no instance and none of this state. A test should overlap two scenes and assert that the second runs its full 7 seconds, that the skippable flag falls only after the second ends, and that one interruption ends both with true passed to each callback. Another should skip the flight, signal a scene fade within 0.8 seconds, and assert that FadeIn is never called on the attack sound, with a companion case without the fade where the position becomes 6.431.

@@ -1,8 +1,9 @@
 /*
  * Plays the intro, win and defeat cut scenes as coroutines and reports completion through a
  * callback. Each scene sets the view model's skippable flag and starts its sound and animation. It
- * then waits until a fixed time passes, an animator layer reaches its "wait" state, or the shared
- * _interrupted flag is raised by the view model's interruption input. The intro relies on
+ * then waits until a fixed time passes, an animator layer reaches its "wait" state, or its own run
+ * is interrupted by the view model's interruption input. Every playing of a scene is a separate
+ * run, so scenes that overlap do not end or revive one another. The intro relies on
  * LoadAdditionalAssetsForIntro having already created the flight and attack objects, which it
  * finds by name. Sounds started by any scene are kept in _sounds, and they are faded out and
  * dropped when the view model signals a scene fade.
@@ -19,10 +20,26 @@
     public class CutSceneView : ActiveComponent
     {
         /// <summary>
-        /// Shared by every cut-scene coroutine here: cleared when a scene starts, set by
-        /// interruption input, and set again when a scene ends.
-        /// </summary>
-        private bool _interrupted;
+        /// Length of the win and defeat scenes in seconds of scaled time, unless interrupted.
+        /// </summary>
+        private const float EndingDuration = 7f;
+
+        /// <summary>
+        /// State of one playing of a cut scene. Only the coroutines of that playing read it.
+        /// </summary>
+        private class CutSceneRun
+        {
+            /// <summary>
+            /// Set by interruption input while the run is registered, or by the scene itself when
+            /// it decides not to wait any longer.
+            /// </summary>
+            public bool Interrupted;
+        }
+
+        /// <summary>
+        /// Runs that have begun and not ended yet. Interruption input reaches all of them.
+        /// </summary>
+        private readonly List<CutSceneRun> _runs = new List<CutSceneRun>();
 
         /// <summary>
         /// Controllers of the cut-scene sounds started here, kept so that StopCutsceneSounds can
@@ -80,25 +97,7 @@
             p.transform.localRotation = Quaternion.identity;
             _sounds.Add(Sound.PlayUI(SoundConfig.CutSceneDefeat));
 
-            _interrupted = false;
-            // Time is summed from deltaTime after each end-of-frame yield. The scene lasts about 7
-            // seconds of scaled time, or ends on the first frame after an interruption.
-            float time = 0;
-            while (time < 7f && !_interrupted)
-            {
-                yield return new WaitForEndOfFrame();
-                time += Time.deltaTime;
-            }
-
-            _interrupted = true;
-            _viewModel.IsSkippableCutScenePlaying = false;
-
-            if (callback != null)
-            {
-                // The callback always gets true, whether the scene ran its full time or was
-                // skipped.
-                callback(true);
-            }
+            yield return StartCoroutine(FinishEnding(callback));
         }
 
         private IEnumerator PlayWinCutScene(System.Action<bool> callback)
@@ -114,29 +113,62 @@
             _sounds.Add(Sound.PlayUI(SoundConfig.CutSceneWin));
             var anim = cutScene.GetComponentInChildren<Animator>();
 
-            _interrupted = false;
-
             // Starts the "go" state on every animator layer, from the highest index down to 0,
-            // without waiting on any of them. Only the 7-second loop below decides when the scene
-            // ends.
+            // without waiting on any of them. Only FinishEnding decides when the scene ends.
             for (int i = anim.layerCount - 1; i >= 0; i--)
             {
                 PlayAnimator(anim, i, "go");
             }
 
+            yield return StartCoroutine(FinishEnding(callback));
+        }
+
+        /// <summary>
+        /// Second half of the win and defeat scenes: holds the prepared scene for EndingDuration
+        /// and ends it. Time is summed from deltaTime after each end-of-frame yield. An
+        /// interruption ends the scene on the first frame after it.
+        /// </summary>
+        private IEnumerator FinishEnding(System.Action<bool> callback)
+        {
+            var run = BeginRun();
+
             float time = 0;
-            while (time < 7f && !_interrupted)
+            while (time < EndingDuration && !run.Interrupted)
             {
                 yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
             }
 
-            _interrupted = true;
-
-            _viewModel.IsSkippableCutScenePlaying = false;
+            EndRun(run, callback);
+        }
+
+        /// <summary>
+        /// Registers a new run, so that interruption input reaches it from now on.
+        /// </summary>
+        private CutSceneRun BeginRun()
+        {
+            var run = new CutSceneRun();
+            _runs.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// Unregisters the run and reports completion. The view model's skippable flag is lowered
+        /// only when no other scene is still playing.
+        /// </summary>
+        private void EndRun(CutSceneRun run, System.Action<bool> callback)
+        {
+            _runs.Remove(run);
+
+            if (_runs.Count == 0)
+            {
+                _viewModel.IsSkippableCutScenePlaying = false;
+            }
 
             if (callback != null)
             {
+                // The callback always gets true, whether the scene ran its full time or was
+                // skipped.
                 callback(true);
             }
         }
@@ -191,7 +223,7 @@
             var cutSceneFlight = GameObject.Find("__cutSceneFlight__");
             var cutSceneAttack = GameObject.Find("__cutSceneAttack__");
 
-            _interrupted = false;
+            var run = BeginRun();
             var attack = Sound.PlayUI(SoundConfig.CutSceneAttack);
             _sounds.Add(attack);
 
@@ -202,11 +234,11 @@
             animf.enabled = true;
             // Waits for the flight animation on layer 0 to reach its "wait" state. If an
             // interruption comes first, the layer jumps to its "interruption" state.
-            yield return StartCoroutine(PlayAnimatorWithInterruption(animf, "CutSceneFlight", true));
+            yield return StartCoroutine(PlayAnimatorWithInterruption(run, animf, "CutSceneFlight", true));
 
             // When the flight part was skipped, the attack sound is moved ahead to 6.431 seconds
             // behind a fade. This runs alongside the rest of the scene and is not waited on.
-            if (_interrupted)
+            if (run.Interrupted)
             {
                 StartCoroutine(ChangeSoundTimeWithFade(attack, 6.431f));
             }
@@ -214,9 +246,9 @@
             // Сбрасываем в первый запуск во избежание пропуска самого начала анимации.
             if (!App.Controllers.Logic.IsFirstLaunchEver(_model))
             {
-                // Outside the first launch the flag is forced on. The layer-0 wait below then
+                // Outside the first launch this run's flag is forced on. The layer-0 wait below then
                 // returns after its first frames, so the attack animation is not waited on.
-                _interrupted = true;
+                run.Interrupted = true;
             }
 
             var anim0 = cutSceneAttack.GetComponent<Animator>();
@@ -228,7 +260,7 @@
             {
                 if (i == 0)
                 {
-                    yield return StartCoroutine(PlayAnimatorWithInterruption(anim0, i, "go", false));
+                    yield return StartCoroutine(PlayAnimatorWithInterruption(run, anim0, i, "go", false));
                 }
                 else
                 {
@@ -236,31 +268,40 @@
                 }
             }
 
-            _interrupted = true;
-
-            _viewModel.IsSkippableCutScenePlaying = false;
-
-            if (callback != null)
-            {
-                callback(true);
-            }
+            EndRun(run, callback);
         }
 
         /// <summary>
         /// Fades out over 0.8 seconds and waits the same 0.8 seconds, so the seek happens while the
         /// sound is silent. It then sets the playback position and fades back in over 0.8 seconds.
+        /// A sound that is no longer in _sounds has been faded out for good, so it is left alone,
+        /// also when it is dropped during the wait.
         /// </summary>
         private IEnumerator ChangeSoundTimeWithFade(IAudioSourceController a, float time)
         {
+            if (!_sounds.Contains(a))
+            {
+                yield break;
+            }
+
             a.FadeOut(0.8f, 0);
             yield return new WaitForSeconds(0.8f);
+
+            if (!_sounds.Contains(a))
+            {
+                yield break;
+            }
+
             a.Player.time = time;
             a.FadeIn(0.8f);
         }
 
         private void OnInterruptionInput()
         {
-            _interrupted = true;
+            foreach (var run in _runs)
+            {
+                run.Interrupted = true;
+            }
         }
 
 
@@ -282,7 +323,7 @@
         /// layer's "wait" state. If that state is never reached and no interruption comes, the loop
         /// keeps running.
         /// </summary>
-        private IEnumerator PlayAnimatorWithInterruption(Animator animator, int layerIndex, string stateName, bool resetOnInterruption)
+        private IEnumerator PlayAnimatorWithInterruption(CutSceneRun run, Animator animator, int layerIndex, string stateName, bool resetOnInterruption)
         {
             var layerName = animator.GetLayerName(layerIndex);
             var hash = UnityUtils.HashOnLayer(layerName, stateName);
@@ -295,7 +336,7 @@
             {
                 yield return new WaitForEndOfFrame();
 
-                if (_interrupted)
+                if (run.Interrupted)
                 {
                     if (resetOnInterruption)
                     {
@@ -315,9 +356,9 @@
         /// <summary>
         /// Same wait, always on layer 0.
         /// </summary>
-        private IEnumerator PlayAnimatorWithInterruption(Animator animator, string stateName, bool resetOnInterruption)
-        {
-            return PlayAnimatorWithInterruption(animator, 0, stateName, resetOnInterruption);
+        private IEnumerator PlayAnimatorWithInterruption(CutSceneRun run, Animator animator, string stateName, bool resetOnInterruption)
+        {
+            return PlayAnimatorWithInterruption(run, animator, 0, stateName, resetOnInterruption);
         }
     }
 }
